The tenancy test proves that one tenant's row lands in its own prefixed table, and with SaaS mode on, in its own file. It never has two tenants active in the same application, and it never checks that rows stay where they belong. A tenant table could also hold the host's row, or a tenant file could carry another tenant's table, and the test would still pass. Cover two configured tenants side by side, in both SaaS modes. Check that each tenant's table, and the host's table, holds only its own row.

The tenancy theory starts the application with one configured tenant, t1. It gives the tenant an id, a name and a connection string pointing at a file under the temp folder. Inside that tenant it creates the database through the provider. The keyed `IEntityRepository<Book, Guid>` then writes "Tenant" and the single-argument `IEntityRepository<Book>` writes "Host". The assertions confirm that "Tenant" sits in `t1_Book`, in the tenant's file or in host.db depending on the saas flag, and that "Host" sits in the host's `Book`. They also confirm that the tenant file exists only when SaaS is on.

Every one of those checks asks whether an expected row is present. None asks whether an unexpected row is absent. The test would pass if the host repository also wrote into `t1_Book`, or if both repositories resolved to the tenant table and the host table alike. With only one tenant, it also cannot show that two tenants in one application get separate tables and separate files. The prefix might come from the name of whichever tenant happened to be current first, or one tenant's context might be reused for another. Both are exactly the things a multi-tenant ORM has to get right, and the current lines leave them open.

So I configure a second tenant, t2, next to t1 in the same override dictionary. It uses index 1 of the `Tenants` section, its own Guid and its own connection string in the same temp folder. After the t1 block, a second block changes the current tenant to t2, creates its database and inserts "Other" through the keyed repository. I reuse the t1 pattern deliberately: the same provider call, the same `CreateDatabaseAsync`, and a unit of work that is not transactional and not completed. The t1 block already shows that its rows persist that way.

I considered writing a separate test for two tenants instead. That would repeat the whole start-up, the temp-file bookkeeping and the finally block, and it would lose the saas/no-saas parametrisation. Extending the existing theory keeps both modes covered with one set of paths. The test name still describes what it checks, so it stays as it is.

The new assertions come in three groups. Presence first: "Other" must be found once in `t2_Book`. That is in t2's own file when saas is true and in host.db otherwise, mirroring the existing t1 line. Absence next: `t1_Book` must have zero rows whose name is not "Tenant", `t2_Book` zero rows not named "Other", and `Book` in host.db zero rows not named "Host". These counts use `<>` rather than naming specific wrong rows, so any stray row is caught, whatever wrote it. Last, the existing file-existence check gains a twin for t2's file.

For example, take saas false where the host repository wrongly also fills `t1_Book`. Today the test passes, because `t1_Book WHERE Name = 'Tenant'` is still 1. With the new lines, `t1_Book WHERE Name <> 'Tenant'` gives 1 instead of 0 and the test fails. Take saas true where t2 wrongly reuses t1's connection. The t2 presence check reads `t2_Book` from t2's file, and that file would not exist. Opening it through `Scalar` would create an empty file with no such table, so the query throws rather than passing.

In SaaS mode I also check, inside an `if (saas)`, that t1's file has no `t2_Book` table and t2's file has no `t1_Book`. I use the existing `Tables` helper for this. The guard matters. `Scalar` opens its connection with the default create mode, so pointing it at a tenant file that should not exist in non-SaaS mode would create that file. The `File.Exists` assertions that follow would then fail for the wrong reason. For the same reason, every query against a tenant file is already routed through `saas ? tenantFile : hostFile`. I do not assert that host.db lacks the prefixed tables under SaaS. Whether host creation ever touches tenant tables is probably settled elsewhere, and it is not what this test is about.

There is no seeder registered in this test. The other tests rely on the host `Book` table starting empty, since they expect a single row after their own insert. So the host absence count can fairly expect zero rows besides "Host". The t2 block inserts nothing through the single-argument repository, so the host count stays at exactly one.

Cleanup has to grow too. t2's file also lies outside the app folder, so the finally block deletes it after clearing the pools, just as it does for t1's file. `File.Delete` is silent for a missing file in an existing folder, which covers the non-SaaS case. The comment about the tenant's file becomes plural. The comment over the assertions now speaks of both prefixes. I also add a short summary over the theory saying what it now pins down.

What the test then fixes in place: two tenants in one application each get their own prefixed table. Under SaaS each has its own file, and neither file carries the other's table. No row crosses between tenant tables and the host table. All existing checks stay as they were, only joined by their t2 counterparts and the absence counts.

@@ -174,21 +174,30 @@
         Assert.Equal(2, Scalar(Path.Combine(app.Folder, "backup", "copy.db"), "SELECT COUNT(*) FROM Book"));
     }
 
+    /// <summary>
+    /// Two tenants, t1 and t2, write side by side: each gets its own prefixed table (and its own
+    /// file with SaaS on), and no row strays into another tenant's table or the host's.
+    /// </summary>
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public async Task Tenant_works_in_its_own_database_only_with_saas_multi_tenancy_on(bool saas)
     {
         var tenantId = Guid.NewGuid();
+        var otherId = Guid.NewGuid();
         await using var app = await TestApp.StartAsync(new()
         {
             ["DbConnectionOption:EnabledSaasMultiTenancy"] = saas.ToString(),
             ["Tenants:0:Id"] = tenantId.ToString(),
             ["Tenants:0:Name"] = "t1",
             ["Tenants:0:ConnectionStrings:Default"] = $"Data Source={Path.Combine(Path.GetTempPath(), "ormcore-tests", tenantId + ".db")}",
+            ["Tenants:1:Id"] = otherId.ToString(),
+            ["Tenants:1:Name"] = "t2",
+            ["Tenants:1:ConnectionStrings:Default"] = $"Data Source={Path.Combine(Path.GetTempPath(), "ormcore-tests", otherId + ".db")}",
         });
-        // The tenant's file lies outside the app folder, so the finally block deletes it.
+        // The tenants' files lie outside the app folder, so the finally block deletes them.
         var tenantFile = Path.Combine(Path.GetTempPath(), "ormcore-tests", tenantId + ".db");
+        var otherFile = Path.Combine(Path.GetTempPath(), "ormcore-tests", otherId + ".db");
         var hostFile = Path.Combine(app.Folder, "host.db");
         try
         {
@@ -202,18 +211,40 @@
                 await uow.ServiceProvider.GetRequiredService<IEntityRepository<Book>>().InsertAsync(new Book("Host", 1), None);
             }
 
-            // The t1_ prefix appears in both cases; the saas flag only decides whether that table
-            // lives in the tenant's file or in host.db.
+            // Inside tenant t2, right after t1, the keyed repository writes Other into t2_Book.
+            using (app.Get<ICurrentTenant>().Change(otherId, "t2"))
+            using (var uow = app.Begin())
+            {
+                await (await app.Get<IDatabaseContextProvider>().GetDbContextAsync<TestDbContext>()).CreateDatabaseAsync();
+                await uow.ServiceProvider.GetRequiredService<IEntityRepository<Book, Guid>>().InsertAsync(new Book("Other", 1), None);
+            }
+
+            // The t1_ and t2_ prefixes appear in both cases; the saas flag only decides whether
+            // those tables live in each tenant's own file or in host.db.
             Assert.Equal(1, Scalar(saas ? tenantFile : hostFile, "SELECT COUNT(*) FROM t1_Book WHERE Name = 'Tenant'"));
+            Assert.Equal(1, Scalar(saas ? otherFile : hostFile, "SELECT COUNT(*) FROM t2_Book WHERE Name = 'Other'"));
             Assert.Equal(1, Scalar(hostFile, "SELECT COUNT(*) FROM Book WHERE Name = 'Host'"));
-            // The tenant's file is created only when SaaS multi-tenancy is on.
+            // No row strays: each tenant's table and the host's Book table hold only their own row.
+            Assert.Equal(0, Scalar(saas ? tenantFile : hostFile, "SELECT COUNT(*) FROM t1_Book WHERE Name <> 'Tenant'"));
+            Assert.Equal(0, Scalar(saas ? otherFile : hostFile, "SELECT COUNT(*) FROM t2_Book WHERE Name <> 'Other'"));
+            Assert.Equal(0, Scalar(hostFile, "SELECT COUNT(*) FROM Book WHERE Name <> 'Host'"));
+            if (saas)
+            {
+                // With SaaS on, neither tenant's file carries the other tenant's table. The check
+                // stays inside this branch because opening a missing file would create it.
+                Assert.Equal(0, Tables(tenantFile, "t2_Book"));
+                Assert.Equal(0, Tables(otherFile, "t1_Book"));
+            }
+            // Each tenant's file is created only when SaaS multi-tenancy is on.
             Assert.Equal(saas, File.Exists(tenantFile));
+            Assert.Equal(saas, File.Exists(otherFile));
         }
         finally
         {
-            // Pooled connections keep the file open; clearing them lets Delete remove it.
+            // Pooled connections keep the files open; clearing them lets Delete remove them.
             SqliteConnection.ClearAllPools();
             File.Delete(tenantFile);
+            File.Delete(otherFile);
         }
     }
 
